The debug trace of query responses writes each response body as a single event, whatever its length. ETW drops any event above 64 KB, so the trace loses the large pages, which are the ones most worth inspecting. Long response bodies should reach the trace in full, in ordered pieces that a reader can match to one response and check for completeness. Bodies that fit comfortably in one event must look exactly as they do today. In-process listeners will also receive long bodies in pieces instead of as one event, and that is acceptable.

Today QueryResponseJson on the logger does one thing: it turns a null body into an empty string and hands the result to the event source. The event method then checks IsEnabled() and passes the environment id and the whole string to WriteEvent. Nothing on that path looks at the length of the body, and the comment on the event says outright that the whole response body is written as one string payload.

That collides with a platform limit. ETW refuses an event larger than 64 KB, header included, and EventSource writes strings as UTF-16, two bytes per char plus a terminator. A body somewhat above 32,000 chars therefore no longer fits. By default EventSource does not throw to its caller when a write is refused, so the logging code carries on and the trace simply lacks that response.

A 70,000-char body shows the effect. Under the present code it becomes one event with about 140,000 bytes of string data, which an ETW session never records. A 500-char body becomes one event of about 1,000 bytes and arrives intact. So the trace works for small pages and fails for big ones, where someone studying a sync problem probably needs it most.

The simplest remedy would be to truncate the body. I reject that because the result is no longer parseable JSON, and the missing tail may hold the very entry someone is looking for. Splitting keeps all the text and costs only a few more events, in a channel that is meant for debugging anyway.

The next question is whether to reshape the existing event or add a second one. QueryResponseJson has id 13 and declares Version = 1, and listeners may already decode its two fields. Adding index and count fields to it would change the schema even for small bodies that work today. I prefer to leave that event alone and give the pieces their own event with id 14, so a consumer that knows only event 13 still gets the short bodies unchanged.

The new event needs its own task as well. EventSource expects each task and opcode pair to identify one event, and Json with the Info opcode is already taken by QueryResponseJson. The task values here double each time, ending at 64 for Json, so JsonFragment takes 128. Level, keyword and channel match the existing JSON event, which means a listener that has turned that one on receives the pieces without changing its configuration.

Each piece has to say where it belongs. The environment id is not enough, because several responses can carry the same one and their pieces might interleave. I therefore create a Guid per split response and send it with every piece, along with a zero-based index and the total count. A reader groups by the response id, sorts by index and compares the number of pieces with the count, so a lost piece is noticeable and not silently glued over.

For the limit I choose 32,000 chars. That is 64,000 bytes of text, and the terminator, two Guids and two integers add 42 bytes, which leaves well over a thousand bytes for the event header. A session configured with unusually small buffers could still drop such an event, but the same is true of a body of that size today. Making the limit configurable seems unnecessary, since it follows from the platform and not from any preference.

There is a narrow band just above 32,000 chars where a body could still squeeze into one event today and will now arrive as two pieces. I accept that in return for a round number with a safe margin. In-process EventListener consumers are not bound by the ETW limit, so they will also see a change for long bodies: several fragment events in place of one large one. Keeping the two kinds of listener on the same events is easier to understand than writing long bodies twice.

The cut itself has one trap. JSON may contain characters outside the basic plane, stored as two chars, and cutting between them leaves each piece with half a character that may be replaced when a tool converts the text. When the last char of a piece and the char after it form a surrogate pair, I shorten the piece by one. Take a body of 32,001 chars whose last two chars form such a pair: a plain cut would give 32,000 and 1 and break the pair, whereas the new code gives 31,999 and 2. Because pieces can be shortened, the count cannot come from a division, so I collect the pieces first and then write them.

With the 70,000-char body the new code writes three events holding 32,000, 32,000 and 6,000 chars, with indexes 0, 1 and 2 and a count of 3, all under the same response id. The 500-char body still takes the single-event path, as does a body of exactly 32,000 chars. A null or empty body also stays there and yields one event with an empty string.

Splitting copies the text, which would be wasteful while nobody is tracing. The event methods already check IsEnabled() before writing, but by then the copies would exist, so the logger asks the same question before it splits a long body. I keep the plain IsEnabled() call that the event methods use and leave filtering by level and keyword to WriteEvent. A listener that wants only less verbose events therefore still causes the copies, which is a modest cost.

The public surface does not move. The HTTP client holds AadClientLogger.Default through IAadClientLogger, and the sync client falls back to Default when it is given no logger, so the signature of QueryResponseJson has to stay as it is, and it does. The event source reads localized text from a resource set. An entry for the new event would probably be looked up there, and a missing one should only mean that the event has no message text, but that still has to be checked.

Tests should pin the splitter first: joining the pieces gives back the input, no piece exceeds the maximum, and a surrogate pair on the boundary stays whole. A maximum of 1 deserves a case too, since shortening a one-char piece would give an empty piece and an endless loop; the length > 1 condition prevents that. With an EventListener attached, a body of 32,000 chars should give one event 13, and a body of 32,001 should give only events with id 14, sharing one response id, with consecutive indexes and a matching count.

@@ -5,9 +5,11 @@
  * become empty strings, and a null page info becomes zero counts and empty links. An access token
  * is reduced to a mask, so the token itself never reaches the event stream. Start and Stop methods
  * map to Start/Stop opcode pairs under one task per operation, and the instruction methods emit
- * one Info event per property or linked key.
+ * one Info event per property or linked key. A response body too long for a single event is
+ * written as a numbered series of fragments that share one response id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 using SourceCode.Sync.Identity;
 using SourceCode.Sync.Identity.Interfaces;
@@ -15,11 +17,18 @@
 namespace SourceCode.Sync.Providers.AAD
 {
     /// <summary>
-    /// Holds no fields of its own; every method delegates to AadClientEventSource.Provider after
-    /// normalizing its arguments.
+    /// Holds no state of its own; every logging method delegates to AadClientEventSource.Provider
+    /// after normalizing its arguments.
     /// </summary>
     internal sealed class AadClientLogger : IAadClientLogger
     {
+        /// <summary>
+        /// Longest run of response JSON, in chars, that is written in one event. ETW drops events
+        /// larger than 64 KB, header included, and strings are written with two bytes per char,
+        /// so 32000 chars take 64000 bytes and leave room for the header and the other fields.
+        /// </summary>
+        internal const int MaxJsonLength = 32000;
+
         /// <summary>
         /// Private, so Default is the only instance created from this class.
         /// </summary>
@@ -132,7 +141,38 @@
         public void QueryStop(Guid environmentId) => AadClientEventSource.Provider.QueryStop(environmentId);
 
         /// <inheritdoc/>
-        public void QueryResponseJson(Guid environmentId, string json) => AadClientEventSource.Provider.QueryResponseJson(environmentId, EmptyIfNull(json));
+        public void QueryResponseJson(Guid environmentId, string json)
+        {
+            var body = EmptyIfNull(json);
+
+            // A body that fits is written as one event; only longer ones are split.
+            if (body.Length <= MaxJsonLength)
+            {
+                AadClientEventSource.Provider.QueryResponseJson(environmentId, body);
+                return;
+            }
+
+            // Splitting copies the whole body, so it is skipped when no one listens.
+            if (!AadClientEventSource.Provider.IsEnabled())
+            {
+                return;
+            }
+
+            // Several responses can carry the same environment id, so each split response gets an
+            // id of its own that ties its fragments together.
+            var responseId = Guid.NewGuid();
+            var fragments = SplitJson(body, MaxJsonLength);
+
+            for (var index = 0; index < fragments.Count; index++)
+            {
+                AadClientEventSource.Provider.QueryResponseJsonFragment(
+                    environmentId,
+                    responseId,
+                    index,
+                    fragments.Count,
+                    fragments[index]);
+            }
+        }
 
         /// <summary>
         /// Used on every string payload, including ToString results of nullable URIs and page
@@ -144,6 +184,37 @@
         /// Shared instance for callers, since the constructor is private.
         /// </summary>
         internal static readonly AadClientLogger Default = new AadClientLogger();
+
+        /// <summary>
+        /// Cuts a response body into consecutive fragments; joining them in order gives back the
+        /// same text. The cuts ignore JSON structure, so a single fragment is rarely valid JSON.
+        /// </summary>
+        /// <param name="json">The text to cut; an empty string gives no fragments.</param>
+        /// <param name="maxLength">The longest fragment allowed, in chars; at least 1.</param>
+        /// <returns>The fragments in the order in which they occur in the text.</returns>
+        internal static IReadOnlyList<string> SplitJson(string json, int maxLength)
+        {
+            var fragments = new List<string>();
+            var start = 0;
+
+            while (start < json.Length)
+            {
+                var length = Math.Min(maxLength, json.Length - start);
+
+                // A cut between the two halves of a surrogate pair would damage the character, so
+                // the pair moves to the next fragment. A fragment never shrinks to nothing, which
+                // keeps the loop advancing.
+                if (length > 1 && char.IsSurrogatePair(json, start + length - 1))
+                {
+                    length--;
+                }
+
+                fragments.Add(json.Substring(start, length));
+                start += length;
+            }
+
+            return fragments;
+        }
 
         /// <summary>
         /// Name is the provider name that listeners subscribe to; LocalizationResources names the
@@ -173,6 +244,7 @@
                 public const int QueryInfo = 11;
                 public const int QueryStop = 12;
                 public const int QueryResponseJson = 13;
+                public const int QueryResponseJsonFragment = 14;
             }
 
             /// <summary>Defines the keywords for the event source.</summary>
@@ -201,6 +273,7 @@
                 public const EventTask WriteInstruction = (EventTask)16;
                 public const EventTask Query = (EventTask)32;
                 public const EventTask Json = (EventTask)64;
+                public const EventTask JsonFragment = (EventTask)128;
             }
 
             #region Start/Stop events
@@ -335,7 +408,8 @@
 
             /// <summary>
             /// Version = 1 declares this event's schema version to listeners; the whole response
-            /// body is written as one string payload in the Debug channel.
+            /// body is written as one string payload in the Debug channel. The outer logger sends
+            /// only bodies of at most MaxJsonLength chars here.
             /// </summary>
             [Event(EventIds.QueryResponseJson, Task = Tasks.Json, Opcode = EventOpcode.Info, Version = 1, Level = EventLevel.Verbose, Keywords = Keywords.Http, Channel = EventChannel.Debug)]
             internal void QueryResponseJson(Guid environmentId, string json)
@@ -343,6 +417,21 @@
                 if (IsEnabled())
                 {
                     WriteEvent(EventIds.QueryResponseJson, environmentId, json);
+                }
+            }
+
+            /// <summary>
+            /// Carries one piece of a response body that is too long for QueryResponseJson. All
+            /// pieces of a response share responseId; fragmentIndex runs from 0 to
+            /// fragmentCount - 1, so a listener can restore the order and notice a missing piece.
+            /// It has its own task because a task and opcode pair may identify only one event.
+            /// </summary>
+            [Event(EventIds.QueryResponseJsonFragment, Task = Tasks.JsonFragment, Opcode = EventOpcode.Info, Level = EventLevel.Verbose, Keywords = Keywords.Http, Channel = EventChannel.Debug)]
+            internal void QueryResponseJsonFragment(Guid environmentId, Guid responseId, int fragmentIndex, int fragmentCount, string json)
+            {
+                if (IsEnabled())
+                {
+                    WriteEvent(EventIds.QueryResponseJsonFragment, environmentId, responseId, fragmentIndex, fragmentCount, json);
                 }
             }
 
